A party name on a cover page often takes more than one line, for example a company followed by the capacity in which it sues. Today only the line directly above a role counts as the name, so the first part of the name is left as not covered. If a blank line comes between the two, the blank is taken as the name and the real one is missed. A line the user has saved as a role does not help find the name above it either. Cover pages should give the whole party name in these cases, without taking in court headings or document titles. Saved choices must still win.

Classify decides everything in one pass. A saved kind wins, then role, join and detail are tried on the line itself, and what remains becomes a Name only if IsRole accepts lines[i + 1]. So the test for a name looks exactly one line ahead and sees only raw text. That is enough for a cover where each party sits on a single line straight above its role, and it falls short of the other common layouts.

Take the four lines "BETWEEN", "EXAMPLE HOLDINGS PTY LTD", "AS TRUSTEE FOR THE EXAMPLE TRUST" and "First Applicant". The present rules give Join, NotCovered, Name, Role: the capacity is called the name and the company itself is dropped. Now take "EXAMPLE HOLDINGS PTY LTD", an empty line and "Applicant". The empty line is no role, join or detail, and the line after it is a role, so the result is NotCovered, Name, Role. The only Name on that page is a line with nothing in it.

The third gap is in how saved choices interact. The look ahead calls IsRole on the next line and never consults chosen for it. If a user saves an unusual role wording as Role, that line gets its kind, but the party above it stays NotCovered. The reverse also holds: a line that reads like a role but is saved as something else still turns its neighbour into a Name. Both follow from names being settled before the kinds of later lines are known.

I therefore want to settle names in a second pass. The first pass gives each line its saved kind or its own kind, and remembers which lines are free, meaning not saved and matched by nothing. The second pass goes to each line whose kind is Role and walks up through the free lines, skipping blanks. Because it reads the kinds array, a saved Role counts and a role saved as something else does not. Keeping the free flags apart from the kinds matters, since a line the user saved as NotCovered has the same kind as an unmatched one and must not be overwritten.

Simply naming every free line above a role would be wrong, because a title or a court heading often stands above the first party. The walk needs evidence that the stretch really belongs to one party. A Role or a Join directly above the stretch is that evidence: the previous party has ended or the parties have been introduced. Without it, only the nearest line of text is named, which is what the old rule gives when no blank intervenes. I considered treating the top of the list as a boundary as well, but BundlePages passes something called bottom, which is probably only part of a page, so its first line proves nothing about where a name begins.

Two joins do not deserve that trust. Joins holds "in" and "in the", which on their own line usually open a heading such as the name of a court. With "IN THE", "HIGH COURT", "EXAMPLE PERSON", "Applicant", accepting them as a boundary would make the court a party. They keep their Join kind, but a small separate set keeps them from closing a stretch, so that page still gives Join, NotCovered, Name, Role. I test the kind first and then exclude these texts, rather than listing the acceptable joins, so that a separator the user has saved as Join also works. I also cap a name at four lines of text; anything longer is more likely a paragraph, and then only its last line is named.

With the new rules the first example gives Join, Name, Name, Role, and the second gives Name, NotCovered, Role. A detail or a saved line stops the walk. If it sits directly above the role, nothing further up is named, just as today. A role right under another role finds no free line and changes nothing. Up to four people listed one per line above a shared plural role all become names when a join or role closes the list, which is the right reading.

The signature and the length and order of the result stay the same, so both callers still compile and can index as before. BundleViewModel also asks for a reading without saved choices, and that reading will now show Name for the upper lines of a long name; that is intended. Whether any code downstream assumes one Name per role still has to be checked, since two adjacent Name lines now occur where there was one.

Tests should pin both examples, the "IN THE" page, and a title above a single name with no join, where the title stays NotCovered. They should also cover four and five text lines between a join and a role, a saved Role naming the line above it, a role saved as Detail naming nothing, and a line saved as NotCovered inside a stretch keeping its kind and ending the walk.

@@ -3,7 +3,8 @@
  * IsRole strips bracketed text and trailing punctuation, splits on slashes, semicolons and commas,
  * drops leading ordinals, makes simple plurals singular and requires every part to be a known
  * role. Classify gives saved overrides, keyed by trimmed line text, first say; otherwise it tries
- * role, join and detail in that order, and names a line only when the next line is a role.
+ * role, join and detail in that order. It then names the free lines above each role: the nearest
+ * line of text, and the ones above that when another role or a join between parties closes them off.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,18 @@
     private static readonly HashSet<string> Joins = new(StringComparer.OrdinalIgnoreCase) {
         "and", "v", "v.", "vs", "vs.", "versus", "between", "against", "in", "in the" };
     /// <summary>
+    /// Joins that open a court heading, so they do not mark the top of a party name.
+    /// </summary>
+    private static readonly HashSet<string> HeadingJoins = new(StringComparer.OrdinalIgnoreCase) { "in", "in the" };
+    /// <summary>
     /// Matched as prefixes with no word boundary, so "Tel" also catches "Telephone".
     /// </summary>
     private static readonly string[] Details = { "Filed", "Prepared", "Date", "Dated", "Tel", "Phone", "Email",
         "Solicitor", "Address", "Ref", "Our ref", "Law firm", "Counsel" };
+    /// <summary>
+    /// A longer stretch of text above a role is probably not all name, so only its last line counts.
+    /// </summary>
+    private const int MaxNameLines = 4;
 
     /// <summary>True when every alternative in the line is a party role, allowing ordinal prefixes.</summary>
     public static bool IsRole(string line) {
@@ -68,20 +77,45 @@
         return true;
     }
 
-    /// <summary>Applies saved overrides, then the default rules.</summary>
+    /// <summary>
+    /// Applies saved overrides, then the default rules. Names are found last, from the roles and
+    /// joins that result, so a line saved as a role also names the party above it.
+    /// </summary>
     public static IReadOnlyList<CoverLineKind> Classify(IReadOnlyList<string> lines,
         IReadOnlyDictionary<string, CoverLineKind>? chosen = null) {
         var kinds = new CoverLineKind[lines.Count];
+        // Lines that are neither saved nor matched by a rule; only these can become names.
+        var free = new bool[lines.Count];
         for (int i = 0; i < lines.Count; i++) {
             string line = lines[i].Trim();
             if (chosen != null && chosen.TryGetValue(line, out var saved)) kinds[i] = saved;
-            else kinds[i] = IsRole(line) ? CoverLineKind.Role
-                : Joins.Contains(line) ? CoverLineKind.Join
-                : Details.Any(word => line.StartsWith(word, StringComparison.OrdinalIgnoreCase))
-                    ? CoverLineKind.Detail
-                    : i + 1 < lines.Count && IsRole(lines[i + 1]) ? CoverLineKind.Name
-                    : CoverLineKind.NotCovered;
+            else {
+                kinds[i] = IsRole(line) ? CoverLineKind.Role
+                    : Joins.Contains(line) ? CoverLineKind.Join
+                    : Details.Any(word => line.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                        ? CoverLineKind.Detail
+                        : CoverLineKind.NotCovered;
+                free[i] = kinds[i] == CoverLineKind.NotCovered;
+            }
+        }
+        for (int i = 1; i < kinds.Length; i++) {
+            if (kinds[i] == CoverLineKind.Role) NameAbove(lines, kinds, free, i);
         }
         return kinds;
     }
+
+    /// <summary>Marks the free lines above one role that make up the party's name.</summary>
+    private static void NameAbove(IReadOnlyList<string> lines, CoverLineKind[] kinds, bool[] free, int role) {
+        // Nearest line first; blank lines are passed over and never named.
+        var stretch = new List<int>();
+        int row = role - 1;
+        for (; row >= 0 && free[row]; row--) {
+            if (lines[row].Trim().Length > 0) stretch.Add(row);
+        }
+        bool closed = row >= 0 && (kinds[row] == CoverLineKind.Role
+            || (kinds[row] == CoverLineKind.Join && !HeadingJoins.Contains(lines[row].Trim())));
+        // With nothing to close the stretch, its upper lines may be a court heading or a title.
+        int count = closed && stretch.Count <= MaxNameLines ? stretch.Count : 1;
+        foreach (int named in stretch.Take(count)) kinds[named] = CoverLineKind.Name;
+    }
 }
